The test that saves an event with no owner builds the whole calendar event by hand. It repeats the application, creator, times and attendee-string conversion that the shared save helper already does. It can only do this because that helper always fills in an owner. Any change to how test events are built then has to be made twice. That test should reuse the shared construction and differ only in having no owner.

Today `Save` builds the `Entities.CalendarEvent` inline inside the `Call(s => s.Save(...))` lambda. It fills `OwnerId` with `owner ?? _owner`, so a caller has no way to ask for an event without an owner. For that reason `AnEventWithoutAnOwnerIsMatchedByItsAttendees` writes its own object initializer. It sets `ApplicationId = _app`, `CreatedByUserId = _owner`, start 09:00, end 10:00 and turns `_attendee` into a string list by hand. That is exactly what `Save("Room", Day.AddHours(9), attendees: _attendee)` would produce, apart from the owner and the location. The two constructions can drift apart without anyone noticing.

I want to split building from saving. A `NewEvent` method takes the same parameters as `Save` and returns the entity. `Save` becomes a one-liner that passes the entity to the service. The no-owner test then asks `NewEvent` for the event, clears `OwnerId` with `default`, keeps its "Room A" location and saves it through `Call`. I considered adding a flag to `Save` meaning "no owner", but that widens every call site's signature for one test. Overloading the meaning of `owner: null` would also break the many tests that rely on null meaning "the default owner".

Clearing with `default` is the key detail. Whether `OwnerId` is a `Guid` or a `Guid?`, `default` gives the same value the old initializer left by omitting the property, either `Guid.Empty` or null. That holds unless the entity has its own initial value for it, which is probably not the case. `RRULE` becomes an explicit null instead of an omitted property, which is most likely the same. For the no-owner event, the old initializer gave 09:00–10:00, one attendee string, creator `_owner` and location "Room A". `NewEvent("Room", Day.AddHours(9), attendees: _attendee)` with the default `hours = 1` gives 09:00–10:00 and the same attendee string and creator. The location starts as "Room Room" and is set back to "Room A", so the saved data stays identical.

No assertion changes, and every other test keeps calling `Save` with the same arguments. The listing test must still yield "Room 10 09", and the suggestions must still be hours 8 and 10.

@@ -13,12 +13,15 @@
 
         private Task<T> Call<T>(Func<ICalendarService, Task<T>> call) => _provider.Call(call);
 
-        private Task<Entities.CalendarEvent> Save(string title, DateTime start, int hours = 1, string? rrule = null, Guid? owner = null, params Guid[] attendees) =>
-            Call(s => s.Save(new Entities.CalendarEvent
+        private Entities.CalendarEvent NewEvent(string title, DateTime start, int hours = 1, string? rrule = null, Guid? owner = null, params Guid[] attendees) =>
+            new Entities.CalendarEvent
             {
                 ApplicationId = _app, OwnerId = owner ?? _owner, CreatedByUserId = _owner, Title = title, Location = "Room " + title,
                 StartTime = start, EndTime = start.AddHours(hours), RRULE = rrule, AttendeesList = attendees.Select(x => x.ToString()).ToList(),
-            }));
+            };
+
+        private Task<Entities.CalendarEvent> Save(string title, DateTime start, int hours = 1, string? rrule = null, Guid? owner = null, params Guid[] attendees) =>
+            Call(s => s.Save(NewEvent(title, start, hours, rrule, owner, attendees)));
 
         private static string[] Titles(IEnumerable<Entities.CalendarEvent> events) =>
             events.Select(x => $"{x.Title} {x.StartTime:dd HH}").OrderBy(x => x).ToArray();
@@ -107,11 +110,10 @@
         [Fact]
         public async Task AnEventWithoutAnOwnerIsMatchedByItsAttendees()
         {
-            await Call(s => s.Save(new Entities.CalendarEvent
-            {
-                ApplicationId = _app, CreatedByUserId = _owner, Title = "Room", Location = "Room A",
-                StartTime = Day.AddHours(9), EndTime = Day.AddHours(10), AttendeesList = new List<string> { _attendee.ToString() },
-            }));
+            var room = NewEvent("Room", Day.AddHours(9), attendees: _attendee);
+            room.OwnerId = default;
+            room.Location = "Room A";
+            await Call(s => s.Save(room));
 
             Assert.Equal(new[] { "Room 10 09" }, Titles(await Call(s => s.ListByListOfUser(_app, new List<Guid> { _attendee }, Day, Day.AddDays(1)))));
             var free = await Call(s => s.SuggestionTimeByListOfUsers(_app, new List<Guid> { _attendee }, Day.AddHours(8), Day.AddHours(11)));
